SupportedThresholdTriggerChannels cannot be trusted as a list of usable channels. It is worked out once, while the subsystem is being built, so it ignores any later change to the channel layout. It reports -1 for master channels that are not in the collection, and it turns every driver failure into NotSupported. Callers pick a trigger source from this list, so it should hold only real offsets that match the current layout. NotSupported should mean that no channel in the collection qualifies. If the driver cannot answer, callers should get its own error code. Building a subsystem must still never fail over this.

The property promises an array of virtual channel offsets relative to the collection. What it returns is a copy of an array filled by CacheSupportedChannels, which the constructor calls. That method asks the master's trigger for its threshold channels, looks each one up in mChannelSubsystemChannel, and stores whatever index comes out. So two different kinds of fact are frozen together: which channels the hardware accepts, and where those channels sit in the collection at that moment.

The first fault is the -1. Array.FindIndex returns -1 when nothing matches, and the loop adds the result without looking at it. Suppose the master has index 0, the collection maps offset 0 to master channel 0 and offset 1 to master channel 1, offsets 2 and 3 belong to another board, and the driver lists channels 0, 1, 2 and 3. Today the caller receives 0, 1, -1, -1. With the new code the same input gives 0, 1. A value of -1 names no channel, so no caller can do anything useful with it.

The second fault is timing. The owner creates this object with new Trigger(this), so the lookup happens while the owner is probably still setting itself up. If mChannelSubsystemChannel is filled or rebuilt afterwards, the stored offsets describe a layout that no longer holds. I still have to check in the owner when that array is assigned, but a property whose answer depends on that order is fragile either way.

The ThresholdTriggerChannel getter makes the fault easy to see, because it does the same lookup at the time of the read. Take a layout where master channel 1 sits at offset 1 during construction and later moves to offset 2. If the driver's threshold channel is 1, ThresholdTriggerChannel answers 2, while the supported list still offers 1 for that same input. Two properties of one object then disagree about one physical channel. After the change both answer 2.

The third fault is the empty catch around the whole loop. Any exception, whether from the driver or from the lookup itself, leaves an empty or partly filled list. An empty list is then reported as NotSupported. A caller cannot tell a board without threshold triggers from a board that failed to answer once, and since the result is kept, that one failure decides every later read until something calls CacheSupportedChannels again.

The remedy is to separate the two facts. I keep only the master's own channel numbers in the field, and turn them into offsets each time the property is read. The hardware list is the part that is reasonable to remember, because it comes from the driver. The position in the collection belongs to the owner and can be looked up cheaply, with one short scan of the layout per supported channel.

I consider dropping the stored list altogether and asking the driver on every read. That would be simpler still, but CacheSupportedChannels is internal, so other code in the assembly may call it to refresh the list after a configuration change. Keeping the method, with its name and its purpose of rereading the master, leaves such calls meaningful. The limit is that the device numbers themselves are as fresh as the last successful read, while their offsets are always current.

The other tempting fix is to leave the structure alone and just skip negative results inside the existing loop. That cures the first example and nothing else: offsets would still be fixed during construction, and worse, a channel skipped because the layout was not ready yet would stay missing for good. Filtering is only safe once the lookup is done at read time, so the two go together.

For failures, CacheSupportedChannels goes on swallowing everything, because the constructor calls it and a board that cannot answer must not prevent the subsystem from being built. It clears the field first, so a failed refresh leaves null rather than an old list that looks valid. Null then means that there is no answer yet, which is different from an empty array, where the driver has answered that it has no such channels.

When the property finds null, it asks the driver again. If that works, the result is kept and mapped, so a passing failure heals itself. If it fails with the driver's OlException, the code is carried over into the collection's own OlException with m_owner, the same translation the ThresholdTriggerChannel getter uses. A board whose driver answers with a not supported error should therefore probably look the same to callers as before, while any other driver code now reaches them. An exception of some other type passes through untranslated, which also matches that getter.

NotSupported from this class now has one clear meaning: after mapping, nothing is left. That covers an empty driver list, a null list, and the case where the master supports channels but none of them is in the collection. In the last case the caller used to get an array holding only -1, and now gets the exception. It is a visible difference, but it is the honest answer, since there is no offset to choose. The null check lives in the mapping helper so that an unexpected null from the driver ends in NotSupported too, as it does today by way of the swallowed exception.

The lookup itself moves into a single private method, FindCollectionOffset, which both properties use. The condition is unchanged: the entry must belong to the master's index and carry the given device channel. It still returns -1 when nothing matches, and ThresholdTriggerChannel still passes that on, because there it describes a real state, namely that the driver's current channel lies outside the collection. Only the list drops it. Having one definition is what stops the two properties from drifting apart again.

Some smaller things follow. The mapping builds a new array on every read, so the separate copy that protected the stored list is no longer needed; a caller can change its result without touching the field. The order of the driver's list is kept. The ArrayList gives way to a List of int, so the import becomes System.Collections.Generic. The constructor comment that speaks of the state at construction time would be false, so it has to describe the new split, and the property gains remarks on the layout and the exception codes.

Tests should pin down the mixed case first: a master list with channels inside and outside the collection returns only the matching offsets, in driver order. Next, changing the layout after construction changes the list, and it agrees with ThresholdTriggerChannel for the same device channel. Then the failures: a driver error during construction does not escape, a later read reports that driver code if the error persists and the proper list if it has gone, and a list with no match gives NotSupported. These probably need a simulated board or some stand-in for the driver's trigger, since m_trigger is a concrete library type.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace OpenLayers.DeviceCollection
 {
@@ -10,7 +10,8 @@
 	{
 		private SubsystemBase m_owner;
 		private OpenLayers.Base.Trigger m_trigger;
-		private int[] m_triggerChans;
+		// Threshold trigger channels as the master board numbers them; null while there is no answer.
+		private int[] m_masterTriggerChans;
 		OlError m_error = new OlError(ErrorCode.NoError);
 
 		internal Trigger(SubsystemBase owner)
@@ -22,8 +23,8 @@
 			m_trigger = ((OpenLayers.Base.SubsystemBase) m_owner.mDevSubsystems[
 				m_owner.Device.MasterIndex]).Trigger;
 
-			// The channel list is cached once; SupportedThresholdTriggerChannels reports the state
-			// at construction time.
+			// Only the master's own channel numbers are kept. They are turned into collection
+			// offsets each time SupportedThresholdTriggerChannels is read.
 			this.CacheSupportedChannels();
 		}
 
@@ -86,20 +87,37 @@
 		/// <summary>
 		/// Gets an array of virtual channel offsets (Relative to device collection index) with threshold trigger support.
 		/// </summary>
+		/// <remarks>
+		/// The offsets follow the current channel layout of the collection. Channels of the master
+		/// device that are not part of the collection are left out.
+		/// </remarks>
+		/// <exception cref="OlException">
+		/// The code is NotSupported if no channel of the collection can be a threshold trigger
+		/// source, or the driver's own code if the master device cannot report its channels.
+		/// </exception>
 		public int[] SupportedThresholdTriggerChannels
 		{
 			get
 			{
-				// An empty cache is reported as NotSupported.
-				if (m_triggerChans == null || m_triggerChans.Length == 0)
+				if (m_masterTriggerChans == null)
+				{
+					// The last attempt gave no answer, so ask again and let the caller see why.
+					try
+					{
+						m_masterTriggerChans = m_trigger.SupportedThresholdTriggerChannels;
+					}
+					catch (OpenLayers.Base.OlException daqe)
+					{
+						throw new OlException(new OlError((ErrorCode) daqe.ErrorCode), m_owner);
+					}
+				}
+
+				int[] triggerChans = this.MapMasterChannels(m_masterTriggerChans);
+				if (triggerChans.Length == 0)
 				{
 					throw new OlException(new OlError(ErrorCode.NotSupported), m_owner);
 				}
 
-				// A copy is returned so callers cannot change the cache.
-				int[] triggerChans = new int[m_triggerChans.Length];
-				m_triggerChans.CopyTo(triggerChans, 0);
-
 				return triggerChans;
 			}
 		}
@@ -113,11 +131,8 @@
 			{
 				try
 				{
-					int thresholdChannel = m_trigger.ThresholdTriggerChannel;
-					// Maps the master's device channel back to a collection channel offset; gives
-					// -1 if no offset matches.
-					return Array.FindIndex(m_owner.mChannelSubsystemChannel, vcp => vcp.mSubsystem == m_owner.Device.MasterIndex
-						&& vcp.mSubsystemChannel == thresholdChannel);
+					// Gives -1 if the master's channel is not part of the collection.
+					return this.FindCollectionOffset(m_trigger.ThresholdTriggerChannel);
 				}
 				catch (OpenLayers.Base.OlException daqe)
 				{
@@ -149,27 +164,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads from the master device which of its channels can be threshold trigger sources.
+		/// </summary>
 		internal void CacheSupportedChannels()
 		{
-			ArrayList tempChannels = new ArrayList();
+			m_masterTriggerChans = null;
 
 			try
 			{
-				int[] supportedThresholdTriggerChannels = m_trigger.SupportedThresholdTriggerChannels;
-				for (int i = 0; i < supportedThresholdTriggerChannels.Length; i++)
-				{
-					// Converts each device channel to a collection offset; a channel missing from
-					// mChannelSubsystemChannel adds -1.
-					int channel =
-						Array.FindIndex(m_owner.mChannelSubsystemChannel, vcp => vcp.mSubsystem == m_owner.Device.MasterIndex
-							&& vcp.mSubsystemChannel == supportedThresholdTriggerChannels[i]);
-					tempChannels.Add(channel);
-				}
-			}
-			catch {}
-
-			m_triggerChans = new int[tempChannels.Count];
-			tempChannels.CopyTo(m_triggerChans);
+				m_masterTriggerChans = m_trigger.SupportedThresholdTriggerChannels;
+			}
+			catch
+			{
+				// The subsystem must stay usable without threshold triggers, so nothing is thrown
+				// here. SupportedThresholdTriggerChannels asks again and reports the error.
+			}
+		}
+
+		/// <summary>
+		/// Converts channels of the master device to collection offsets, in the same order.
+		/// Channels that are not part of the collection are left out.
+		/// </summary>
+		private int[] MapMasterChannels(int[] masterChannels)
+		{
+			List<int> offsets = new List<int>();
+
+			if (masterChannels != null)
+			{
+				foreach (int masterChannel in masterChannels)
+				{
+					int offset = this.FindCollectionOffset(masterChannel);
+					if (offset >= 0)
+					{
+						offsets.Add(offset);
+					}
+				}
+			}
+
+			return offsets.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the collection offset of a channel of the master device; gives -1 if no offset
+		/// matches.
+		/// </summary>
+		private int FindCollectionOffset(int masterChannel)
+		{
+			return Array.FindIndex(m_owner.mChannelSubsystemChannel, vcp => vcp.mSubsystem == m_owner.Device.MasterIndex
+				&& vcp.mSubsystemChannel == masterChannel);
 		}
 
 		/// <summary>
